UltraTree announces every selection change the moment it happens. When a user holds an arrow key or clicks quickly through nodes, a host that loads details for the selected node does that work for every node passed on the way, and each host has to write its own delay to avoid it.

The tree should offer a separate notification, raised once the selection has stayed unchanged for a short time, with a wait in milliseconds that hosts can set. Clearing the selection should count as a change. AfterSelect must keep its present timing and arguments.

OnAfterSelect calls its subscribers directly, once for every call it receives, and only then turns to appearance work, which it skips when e.NewSelections.Count is 0. Nothing in that path distinguishes a node the user stops on from one the user merely passes. A host that fills a detail pane from AfterSelect therefore repeats the whole load for each intermediate node.

What is missing is a signal that the user has come to rest. I add an event called SelectionSettled and a property called SelectionSettledDelay, with a default of 300 milliseconds. The delay runs from the latest selection change, and each further change starts it over. I choose 300 because it should be longer than the gap between repeated keystrokes for most keyboard settings and still feel prompt after a single click. That is a judgement, which is why the value can be set.

The tempting alternative is to delay AfterSelect itself when an option is on. I reject it because AfterSelect carries a SelectEventArgs describing one particular change. If several changes collapse into one call, that object describes only the last step, and code that relies on the event being synchronous quietly breaks. A separate event leaves AfterSelect exactly where it is, and the new one can carry plain empty arguments, since a handler wants the selection as it now stands and not a history of steps.

The second design question is how the event gets raised. FireEvent switches on TreeEventIds, and that enum is declared elsewhere, so a new member would reach beyond this file and would probably touch the event manager too. The new event is not one step of an operation in progress; it comes from a timer after the operation is over. I raise it straight from the tick through a protected virtual OnSelectionSettled, in the same shape as the other On methods. The summary on FireEvent calls it the dispatcher for every tree event, which stops being true, so I reword that sentence.

The same summary promises that no event reaches host code while the control is initializing or loading. Bypassing FireEvent would break that promise unless the tick looks for itself, so it checks this.Initializing before raising anything. It also checks IsDisposed, because a control can be closed within the wait. In either case the pending notification is dropped and not postponed, as there is no user gesture left for it to report on.

The place where the wait starts matters. It has to come before the early return on e.NewSelections.Count, otherwise clearing the selection would never be announced and a detail pane would keep showing a node that is no longer selected. I also put it after the AfterSelect handlers, so a slow handler does not use up the wait. One consequence is that if a handler shows a modal dialog while an earlier wait is pending, that earlier wait can finish inside the dialog, and a second notification follows later. I accept this, because stopping the timer before the handlers would lose the notification altogether if one of them throws.

Take five presses of the down arrow, 100 milliseconds apart, each selecting the next node and each handled instantly. Today AfterSelect runs at 0, 100, 200, 300 and 400, and a host doing its loading there loads five times. With the new event and the default delay, AfterSelect still runs at those five moments, while SelectionSettled is raised once, at about 700, when only the fifth node is selected. Set the delay to 50 and each press settles separately, giving five notifications, which is what such a short wait asks for.

Now take a selection that is cleared, so NewSelections.Count is 0. Today the AfterSelect handlers run and the method returns. With the new lines the handlers still run, the wait starts, the method returns at the same check, and about 300 milliseconds later the host learns that the empty selection has settled. Going from one node to another and back within the wait also produces one notification. I do not compare the final selection with the starting one, since doing that would mean keeping a copy of the selection for little gain.

The timer has to be the Windows Forms one, so that handlers run on the control's own thread; I write its full name because the file also imports System.Threading. I create it when a wait begins and dispose it on the tick. That makes it single-shot, and a closed tree holds on to it for no longer than one remaining wait, without my having to touch the control's own disposal code.

No wait is started when nobody has subscribed, so existing applications pay only a lookup in the Events list. The cost is that a derived class which overrides OnSelectionSettled without any subscriber is not called, and I say so in the comment on that method. If the last subscriber leaves during a wait, the tick simply finds no handler.

The forms timer rejects an interval below 1, and it would do so in the middle of a selection change, far from the mistake. The property setter therefore throws ArgumentOutOfRangeException for anything under 1. A new value applies from the next selection change, and a wait already running keeps its old length. I use plain Description and Category attributes because a localized key would need a resource string outside this file. It still has to be checked whether the tree's own layout saving should include the delay; designer code picks it up through the DefaultValue attribute.

Tests should pin down that rapid changes give one SelectionSettled and an unchanged number of AfterSelect calls, that clearing the selection is announced, and that nothing is raised after disposal or during initialization. A further case should assert that 0 and -1 are refused while 1 is accepted, and that the property reads 300 on a new tree.

@@ -82,6 +82,12 @@
 		/// In milliseconds, so 2000 is a two-second hover over a node during a drag.
 		/// </summary>
 		internal const int AUTO_DRAG_HOVER_INTERVAL_DEFAULT = 2000;
+
+		/// <summary>
+		/// Default time, in milliseconds, that the selection must stay unchanged before
+		/// SelectionSettled is raised.
+		/// </summary>
+		internal const int SELECTION_SETTLED_DELAY_DEFAULT = 300;
 		#endregion Constants
 
 		private int imagePadding;
@@ -227,12 +233,18 @@
 		/// </summary>
 		private int metricsVersion;
 
+		// SelectionSettled support. The timer only exists while a wait is pending.
+		private static readonly object EVENT_SELECTIONSETTLED = new object();
+		private int selectionSettledDelay = SELECTION_SETTLED_DELAY_DEFAULT;
+		private System.Windows.Forms.Timer selectionSettledTimer = null;
+
 		#region Events
 		
 		#region FireEvent
 
 		/// <summary>
-		/// Central dispatcher for every tree event. Each guard returns quietly, so an event that is
+		/// Central dispatcher for every tree event that has a TreeEventIds member. SelectionSettled
+		/// has none and is raised from its timer. Each guard returns quietly, so an event that is
 		/// suppressed, blocked or unknown raises nothing and throws nothing. While the control is
 		/// initializing or loading, no event reaches host code at all.
 		/// </summary>
@@ -742,6 +754,22 @@
 		}
 
 		/// <summary>
+		/// Occurs once the selection has stayed unchanged for <see cref="SelectionSettledDelay"/> milliseconds.
+		/// </summary>
+		[Description("Occurs once the selection has stayed unchanged for SelectionSettledDelay milliseconds.")]
+		public event EventHandler SelectionSettled
+		{
+			add
+			{
+				Events.AddHandler(EVENT_SELECTIONSETTLED, value );
+			}
+			remove
+			{
+				Events.RemoveHandler(EVENT_SELECTIONSETTLED, value );
+			}
+		}
+
+		/// <summary>
 		/// Occurs when the editing control loses focus.  Allows the item to be canceled.
 		/// </summary>
 		[LocalizedDescription("LD_UltraTree_E_event")]
@@ -886,6 +914,9 @@
 
 			if( handler != null)
 				handler( this, e );
+
+			// Done before the return below, so that clearing the selection also counts as a change.
+			this.RestartSelectionSettledTimer();
 
 			// The handlers run first, with the selection as it arrived. The appearance work below
 			// is only done when at least one node was newly selected.
@@ -1084,6 +1115,48 @@
 
 			if (eh != null)
 				eh(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Raises the SelectionSettled event. It is only called for selection changes made while
+		/// the event has a subscriber.
+		/// </summary>
+		/// <param name="e">The EventArgs that contains the event data.</param>
+		protected virtual void OnSelectionSettled(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[EVENT_SELECTIONSETTLED];
+
+			if( handler != null )
+				handler( this, e );
+		}
+
+		private void RestartSelectionSettledTimer()
+		{
+			if ( this.Events[EVENT_SELECTIONSETTLED] == null )
+				return;
+
+			if ( this.selectionSettledTimer == null )
+			{
+				this.selectionSettledTimer = new System.Windows.Forms.Timer();
+				this.selectionSettledTimer.Tick += new System.EventHandler( this.OnSelectionSettledTimerTick );
+			}
+
+			// Stopping first makes a wait that is already running start over.
+			this.selectionSettledTimer.Stop();
+			this.selectionSettledTimer.Interval = this.selectionSettledDelay;
+			this.selectionSettledTimer.Start();
+		}
+
+		private void OnSelectionSettledTimerTick( object sender, EventArgs e )
+		{
+			this.selectionSettledTimer.Dispose();
+			this.selectionSettledTimer = null;
+
+			// This event does not pass through FireEvent, so initialization is checked here.
+			if ( this.IsDisposed || this.Initializing )
+				return;
+
+			this.OnSelectionSettled( EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -1132,6 +1205,27 @@
 		}		
 		#endregion About				
 	
+		#region SelectionSettledDelay
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, the selection must stay unchanged before
+		/// <see cref="SelectionSettled"/> is raised. A new value applies from the next selection change.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(SELECTION_SETTLED_DELAY_DEFAULT)]
+		[Description("Milliseconds the selection must stay unchanged before SelectionSettled is raised.")]
+		public int SelectionSettledDelay
+		{
+			get{ return this.selectionSettledDelay; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "The delay must be at least 1 millisecond." );
+
+				this.selectionSettledDelay = value;
+			}
+		}
+		#endregion SelectionSettledDelay
+
 		#endregion Public Properties
 	
         #region IUltraLicensedComponent Members
